When the chart is hidden, for example on a tab page that is not selected or inside a panel that is switched off, any refresh request is silently dropped. When the control is shown again it paints whatever image it last cached, which can be out of date. If it was resized while hidden, it has no image at all and the surface is left unpainted. Refresh requests made while hidden should be remembered and carried out as soon as the control becomes visible. That way a shown chart always reflects the latest data and size, without the caller having to refresh it again.

Today `RefreshControl` has two early exits before it draws. The first handles held refreshes: when `m_iEnableRefresh` is below 1 it sets `m_bPendingRefresh`, and `EnableRefresh` replays that request later. The second returns when `!Visible || Width == 0 || Height == 0`, and it records nothing. The doc comment says so directly: a hidden or zero-sized control skips the redraw without marking it pending.

For the zero-size case that is fine. `OnResize` calls `RefreshControl` as soon as the control has a non-zero size, so the skipped redraw comes back on its own. Nothing does the same for visibility. A chart whose data is updated while its tab is in the background keeps the old `m_memBitmap`, and `OnPaint` copies that old image to the screen once the tab is selected. It is worse when the control is resized while hidden. `OnResize` disposes `m_memBitmap` and sets it to null, then the refresh it triggers bails out on `!Visible`. `OnPaint` then returns immediately because the bitmap is null. Since `OnPaintBackground` is deliberately empty, nothing at all is drawn.

The fix follows the pattern the class already uses for held refreshes. I add a second flag, `m_bHiddenRefresh`, and split the combined check in two. If `!Visible`, the flag is set and the method returns. The size check stays as before. I also override `OnVisibleChanged`: after calling the base, if the control is now visible and the flag is set, it clears the flag and calls `RefreshControl`. WinForms raises `OnVisibleChanged` on a child when a parent's visibility changes, so a chart inside a tab page should probably be covered too. That still needs checking with a real tab control.

I chose not to reuse `m_bPendingRefresh` for the hidden case. That flag means "replay when the counter climbs back above 0". Setting it for a hidden control would make `EnableRefresh(true)` call `RefreshControl` while still hidden, which would just set the flag again, and nothing would replay on show. Keeping the two reasons separate keeps each replay tied to the event that can actually satisfy it. The two flags also chain correctly. A request made while held and hidden sets `m_bPendingRefresh` first. Enabling replays it, the replay hits the visibility check and sets `m_bHiddenRefresh`, and showing the control finally draws it. If the control is shown while refreshes are held, the replayed call lands in the held branch and waits for `EnableRefresh`.

The hidden check goes before the size check. That way a control that is both hidden and zero-sized still remembers the request. If it is shown at zero size, `OnVisibleChanged` clears the flag and `RefreshControl` returns at the size check, and `OnResize` draws once a size arrives, as it does now. A successful draw also clears `m_bHiddenRefresh`, so a flag left behind by any other route cannot cause an extra redraw later. Showing a control that was never refreshed while hidden does nothing new: the flag is false and only the base `OnVisibleChanged` runs.

Take a worked example. A 400×300 chart is hidden, then resized to 500×300, then shown. With the present lines, the resize disposes the bitmap, `RefreshControl` returns on `!Visible`, and on show `OnPaint` finds `m_memBitmap == null` and paints nothing. With the new lines, the resize's refresh sets `m_bHiddenRefresh`. On show, `OnVisibleChanged` calls `RefreshControl`, which creates a 500×300 bitmap, calls `OnMyReDraw` and invalidates, so the first paint shows the current chart.

Second example: a visible, enabled chart is hidden, its data changes, and the caller calls `RefreshControl` once. Today the call is dropped and showing the chart reveals the old picture. Afterwards the same call is remembered and exactly one redraw happens on show.

Callers keep the same public surface: `EnableRefresh` and `RefreshControl` have the same signatures. The only behaviour they would notice is that `OnMyReDraw` now runs when a hidden control that missed a refresh becomes visible. I update the header comment and the `RefreshControl` doc comment, which would otherwise be false. A test should pin down four things: hide, refresh, show gives one `OnMyReDraw` call; show without an intervening refresh gives none; hide, resize, show produces a bitmap at the new size; and hidden with refreshes disabled only redraws after both `EnableRefresh(true)` and show.

@@ -2,7 +2,8 @@
  * Double-buffered control base. RefreshControl redraws the whole chart into a cached bitmap
  * through OnMyReDraw and then invalidates. Each paint copies that bitmap, lets OnMyReCopy draw
  * overlays on the copy and draws the result to the screen. A counter can hold refreshes; a request
- * made while they are held is remembered and runs once the counter climbs back above 0.
+ * made while they are held is remembered and runs once the counter climbs back above 0. A request
+ * made while the control is hidden is remembered too and runs when the control is shown again.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +20,11 @@
         /// </summary>
         private int m_iEnableRefresh = 1;
         private bool m_bPendingRefresh = false;//挂起
+        /// <summary>
+        /// Set when RefreshControl is skipped because the control is hidden; OnVisibleChanged
+        /// replays the request once the control is shown again.
+        /// </summary>
+        private bool m_bHiddenRefresh = false;
 
         public MyControl()
         {
@@ -86,6 +92,18 @@
             }
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A refresh skipped while hidden left the cached bitmap stale (or missing after a
+            // resize), so it is run now that the control can be seen.
+            if (Visible && m_bHiddenRefresh)
+            {
+                m_bHiddenRefresh = false;
+                RefreshControl();
+            }
+        }
+
         //--------------EnableRefresh和RefreshControl一起使用--------------
         public void EnableRefresh(bool bEnable)
         {
@@ -104,7 +122,9 @@
         }
 
         /// <summary>
-        /// A hidden or zero-sized control skips the redraw without marking it pending.
+        /// A zero-sized control skips the redraw without marking it pending; OnResize redraws it
+        /// once it has a size. A hidden control skips it too but remembers the request, and
+        /// OnVisibleChanged runs it when the control is shown.
         /// </summary>
         public void RefreshControl()
         {
@@ -116,9 +136,18 @@
                 return;
             }
 
-            //如果本控件不显示或还没有大小则不进行绘制处理（OnResize得到大小后会再绘制）
-            if (!Visible || Width == 0 || Height == 0)
+            //如果本控件不显示则记下请求，显示时再绘制
+            if (!Visible)
+            {
+                m_bHiddenRefresh = true;
                 return;
+            }
+
+            //还没有大小则不进行绘制处理（OnResize得到大小后会再绘制）
+            if (Width == 0 || Height == 0)
+                return;
+
+            m_bHiddenRefresh = false;
 
             //将图表区用此块内存重绘
             if (m_memBitmap == null)
